The promotion actions in this controller keep repeating the same plumbing. Falling back to the session's bill number, wrapping a table for the grid and turning a save result into the success or error text are each written out by hand several times, and the period promotion action even looks up a bill type it never uses. Small differences that matter, such as when an empty table counts as success, get lost in the copies. Please have each rule stated once, drop the pointless lookup, and keep every action's signature, response and fallback behaviour as it is now.

The actions here mostly do one thing: pass request values to the object from getWEBEditionName() and turn what comes back into a response. Around that single call sits a fair amount of repeated text. The check that replaces an empty bill number with Session["BillNID"] appears in GetPeriodPromoPtype, SavePromoGive and delPromoPtype_List. The choice between ConstHelper.Success and ConstHelper.EditError appears in five actions. The AjaxTableResult<object> construction appears in two.

The cost is less the number of lines than the way the copies hide real differences. GetPeriodPromoPtype reports success only when there are rows and counts the rows itself. SavePromoGive always reports success and takes its count from a ref argument. Both facts sit inside nearly identical blocks that a reader has to compare line by line. If the wrapping were a single call, those two choices would be the only things left to read.

There is also a piece of dead logic. GetPeriodPromoPtype fills an empty BillType from Session["BillType"], and then never uses the variable: GetPromoPtype receives only billNid and DBName. The comment above it suggests that the session bill type matters to the result, which it does not. I want to drop that lookup but keep the parameter, because pages probably still send it and the action's signature should not move.

With that lookup gone, the bill number is the only request value here that falls back to the session. That settles the shape of the first helper. A general method taking any value and any session key is possible, but it would serve a single key. PromoBillNid, which takes the incoming number and returns either it or the session's, is narrower and reads better where it is called.

The helper has to stay lazy. Today the session is read only when string.IsNullOrEmpty is true for the request value, and a conditional expression keeps that. I also resolve the number in its own statement before calling getWEBEditionName(), so the session read still happens first. A value of two spaces is not empty under this check, so it goes to the query unchanged both before and after.

For the table response I pass the count and the success flag in explicitly. The tempting shortcut is to let the helper derive both from the DataTable, but that would be wrong for SavePromoGive. Its total comes from the called method and can exceed the rows in the returned page, and its success flag is true even for an empty table. PromoTableContent therefore takes three arguments and decides nothing itself.

An example shows the difference being kept. Suppose both actions get a table with no rows and SavePromoGive's ref count stays at 0. Today GetPeriodPromoPtype serializes totalcount 0 with success false, while SavePromoGive serializes totalcount 0 with success true. Under the new code the first passes dt.Rows.Count and dt.Rows.Count > 0, which gives 0 and false, and the second passes totalcount and true, which gives 0 and true. The JSON is the same in both cases.

The loop that zeroes gift figures is not duplicated, but it takes up most of GetPeriodPromoPtype and is a rule in its own right. Under the name ClearUndiscountedGifts, the action becomes resolve, fetch, adjust, wrap. The loop body stays exactly as it is, including the conversion through Common.Tools.GetToDecimal and the three columns it resets.

Take a request with an empty billNid while the session holds "B7", where the bill has two rows: Discount 0 with GiveQTY 5, and Discount 0.8 with GiveQTY 2. The present code queries "B7", sets the first row's GiveQTY to 0, leaves the second at 2, and reports totalcount 2 with success true. The new code makes the same query with the same number and produces the same two rows and the same totals. An empty BillType in that request changes nothing either way, since it never reached the query.

The save actions are the simplest case. Four of them choose between two Content calls, and ImportWaysOfGivingData chooses the text first and wraps it afterwards, but all five mean the same thing. PromoSaveContent takes the boolean and returns the text. If SetQty's call returns false, the body is ConstHelper.EditError today and it still is afterwards; if it returns true, the body is ConstHelper.Success.

I keep that helper private to this controller instead of moving it to BaseController. Other actions on the same controller answer differently: SetPromoptype returns "true" or an empty string, and DelPromoPtypeByID returns a JSON AjaxResult. A shared base method would suggest a convention that does not exist, and someone might then convert those actions and break the pages that read their replies. Because the class is partial, I still have to check that none of the new names is already taken in another part or in the base class; the Promo prefix makes a clash unlikely.

The string "calculationType" is also written out in both delPromoPtype_List and SetPromoptype_List. The two calls presumably have to agree on it to reach the same working data, so I give it one constant with the identical value. SetPtypeqty, by contrast, deliberately has no session fallback for billnumberid. It would be easy to add the new helper there for symmetry, but that would change which bill an incomplete request touches, so it keeps passing the value as received.

Some comments need to move with the code. The header says that a missing bill type is filled from Session and lists Session["BillType"] as a prerequisite, and neither holds once the unused lookup is gone. The comments in the two actions that mention the literal should refer to the constant's role instead. In GetPeriodPromoPtype I want a short remark that BillType is accepted but not used by the query, so nobody brings the fallback back thinking it was lost by accident.

Tests should pin the responses rather than the helpers. The useful ones are an explicit bill number winning over the session's, an empty one falling back to it, the empty-table success flag differing between the two grid actions, a SavePromoGive total larger than its row count surviving unchanged, and both outcomes of one save action. A case with a zero and a nonzero Discount covers the gift rule. Since the helpers are private, MVC does not expose them as actions, so the set of reachable URLs stays the same.

@@ -1,10 +1,9 @@
 /*
  * Controller actions for promotion bill details, giveaway records and sales-giving views. Most
- * actions take request parameters, sometimes fill a missing bill number or bill type from Session,
- * and pass them with DBName to the object returned by getWEBEditionName(). They then return JSON
- * or the ConstHelper.Success or ConstHelper.EditError text. Session["BillNID"],
- * Session["BillType"] and Session["PtypeID"] must already be set for the actions that fall back to
- * them.
+ * actions take request parameters, sometimes fill a missing bill number from Session, and pass
+ * them with DBName to the object returned by getWEBEditionName(). They then return JSON or the
+ * ConstHelper.Success or ConstHelper.EditError text. Session["BillNID"] and Session["PtypeID"]
+ * must already be set for the actions that fall back to them.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -49,31 +48,13 @@
         /// <returns></returns>
         public ActionResult GetPeriodPromoPtype(string btypeid, string billNid, int pagesize, int page, string BillType)
         {
-            // A null or empty billNid or BillType from the request is replaced by the session
-            // value, so a page can call this without passing the current bill.
-            if (string.IsNullOrEmpty(billNid)) billNid = StringHelper.ConverToString(Session["BillNID"]);
-            if (string.IsNullOrEmpty(BillType)) BillType = StringHelper.ConverToString(Session["BillType"]);
+            // BillType is accepted for the pages that send it, but the query does not use it.
+            billNid = PromoBillNid(billNid);
             DataTable dt = getWEBEditionName().GetPromoPtype(billNid, DBName);
-            // Each row whose Discount column converts to zero has its GiveQTY, ActualDiscountValue
-            // and PromoDiscountValue columns set to 0 before serialization. For example, a row
-            // with Discount 0 and GiveQTY 5 is sent with GiveQTY 0. Only the in-memory table
-            // changes.
-            foreach (DataRow dr in dt.Rows)
-            {
-                if (Common.Tools.GetToDecimal(System.Convert.ToString(dr[Discount])) == 0)
-                {
-                    dr[GiveQTY] = 0;
-                    dr[ActualDiscountValue] = 0;
-                    dr[PromoDiscountValue] = 0;
-                }
-            }
-            AjaxTableResult<object> eufResult = new AjaxTableResult<object>();
-            eufResult.tabelData = dt;
+            ClearUndiscountedGifts(dt);
             // No paging is applied here: totalcount is the full row count, and success is false
             // when the bill has no rows.
-            eufResult.totalcount = dt.Rows.Count;
-            eufResult.success = dt.Rows.Count > 0;
-            return Content(JsonTools.ObjectToJSON(eufResult));
+            return PromoTableContent(dt, dt.Rows.Count, dt.Rows.Count > 0);
         }
         #endregion
 
@@ -103,17 +84,13 @@
         public ActionResult SavePromoGive(string btypeid, string billNid, int pagesize, int page, string billType)
         {
             // Only billNid falls back to the session here; billType is passed exactly as received.
-            if (string.IsNullOrEmpty(billNid)) billNid = StringHelper.ConverToString(Session["BillNID"]);
+            billNid = PromoBillNid(billNid);
             int totalcount = 0;
             // totalcount starts at 0 and is filled through the ref argument by the called method,
             // so it can differ from the returned table's row count.
             DataTable dt = getWEBEditionName().SavePromoGive(ref totalcount, btypeid, billNid, pagesize, page, DBName, billType, TypeUseruuID);
-            AjaxTableResult<object> eufResult = new AjaxTableResult<object>();
-            eufResult.tabelData = dt;
-            eufResult.totalcount = totalcount;
             // success is true even when the returned table is empty.
-            eufResult.success = true;
-            return Content(JsonTools.ObjectToJSON(eufResult));
+            return PromoTableContent(dt, totalcount, true);
         }
         #endregion
 
@@ -126,10 +103,10 @@
         /// <returns></returns>
         public ActionResult delPromoPtype_List(string typeid, string billnumberid)
         {
-            if (string.IsNullOrEmpty(billnumberid)) billnumberid = StringHelper.ConverToString(Session["BillNID"]);
-            // The literal "calculationType" and the current TypeUseruuID are passed through, and
-            // the boolean result maps to the Success or EditError text.
-            return getWEBEditionName().delPromoPtype_List(typeid, billnumberid, DBName, "calculationType", TypeUseruuID) ? Content(ConstHelper.Success) : Content(ConstHelper.EditError);
+            billnumberid = PromoBillNid(billnumberid);
+            // The same calculation type is passed here as in SetPromoptype_List, together with the
+            // current TypeUseruuID.
+            return PromoSaveContent(getWEBEditionName().delPromoPtype_List(typeid, billnumberid, DBName, PromoCalculationType, TypeUseruuID));
         }
         #endregion
 
@@ -150,8 +127,7 @@
         {
             // The date strings are forwarded unparsed together with LoginId, so their format is
             // whatever the import method accepts.
-            string msg = (getWEBEditionName().ImportWaysOfGivingData(LoginId, staDate, endDate, DBName)) ? ConstHelper.Success : ConstHelper.EditError;
-            return Content(msg);
+            return PromoSaveContent(getWEBEditionName().ImportWaysOfGivingData(LoginId, staDate, endDate, DBName));
         }
         #endregion
 
@@ -160,7 +136,7 @@
         {
             // Unlike delPromoPtype_List, billnumberid has no session fallback, so the caller must
             // always send it.
-            return getWEBEditionName().SetPtypeqty(pqty, billnumberid, DBName) ? Content(ConstHelper.Success) : Content(ConstHelper.EditError);
+            return PromoSaveContent(getWEBEditionName().SetPtypeqty(pqty, billnumberid, DBName));
         }
         #endregion
 
@@ -198,7 +174,7 @@
         {
             // The quantity is keyed by TypeUseruuID, not by a bill number, so it applies to the
             // current user's data.
-            return getWEBEditionName().SetQty(qty, DBName, TypeUseruuID) ? Content(ConstHelper.Success) : Content(ConstHelper.EditError);
+            return PromoSaveContent(getWEBEditionName().SetQty(qty, DBName, TypeUseruuID));
         }
         #endregion
 
@@ -221,9 +197,74 @@
         /// <returns></returns>
         public ActionResult SetPromoptype_List(string typeid, string fieldValue, string fieldName, string fieldValue2, string fieldName2)
         {
-            // Both field name and value pairs are forwarded unchanged along with the literal
-            // "calculationType" and TypeUseruuID.
-            return getWEBEditionName().SetPromoptype_List(typeid, fieldValue, fieldName, fieldValue2, fieldName2, DBName, "calculationType", TypeUseruuID) ? Content(ConstHelper.Success) : Content(ConstHelper.EditError);
+            // Both field name and value pairs are forwarded unchanged along with the shared
+            // calculation type and TypeUseruuID.
+            return PromoSaveContent(getWEBEditionName().SetPromoptype_List(typeid, fieldValue, fieldName, fieldValue2, fieldName2, DBName, PromoCalculationType, TypeUseruuID));
+        }
+        #endregion
+
+        #region 促销公用方法
+        /// <summary>
+        /// 设置和删除促销产品明细时传入的计算类型
+        /// </summary>
+        private const string PromoCalculationType = "calculationType";
+
+        /// <summary>
+        /// 单据编号为空时取Session中的单据编号
+        /// </summary>
+        /// <param name="billNid"></param>
+        /// <returns></returns>
+        private string PromoBillNid(string billNid)
+        {
+            // The session is read only when the request sent no bill number.
+            return string.IsNullOrEmpty(billNid) ? StringHelper.ConverToString(Session["BillNID"]) : billNid;
+        }
+
+        /// <summary>
+        /// 折扣为零的明细行清空赠送数量和折扣金额
+        /// </summary>
+        /// <param name="dt"></param>
+        private void ClearUndiscountedGifts(DataTable dt)
+        {
+            // Each row whose Discount column converts to zero has its GiveQTY, ActualDiscountValue
+            // and PromoDiscountValue columns set to 0. For example, a row with Discount 0 and
+            // GiveQTY 5 ends up with GiveQTY 0. Only the in-memory table changes.
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (Common.Tools.GetToDecimal(System.Convert.ToString(dr[Discount])) == 0)
+                {
+                    dr[GiveQTY] = 0;
+                    dr[ActualDiscountValue] = 0;
+                    dr[PromoDiscountValue] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回表格数据JSON
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="totalcount"></param>
+        /// <param name="success"></param>
+        /// <returns></returns>
+        private ActionResult PromoTableContent(DataTable dt, int totalcount, bool success)
+        {
+            // The caller decides totalcount and success, because the actions differ on both.
+            AjaxTableResult<object> eufResult = new AjaxTableResult<object>();
+            eufResult.tabelData = dt;
+            eufResult.totalcount = totalcount;
+            eufResult.success = success;
+            return Content(JsonTools.ObjectToJSON(eufResult));
+        }
+
+        /// <summary>
+        /// 返回保存结果文本
+        /// </summary>
+        /// <param name="saved"></param>
+        /// <returns></returns>
+        private ActionResult PromoSaveContent(bool saved)
+        {
+            return Content(saved ? ConstHelper.Success : ConstHelper.EditError);
         }
         #endregion
     }
